Compacting on a file system that supports holes never rewrites a pack. A pack whose dead space is scattered in gaps shorter than the hole unit therefore keeps all of that space, even when it is nearly all dead. The same happens when the hole unit cannot be measured: every pack that still has live blocks is skipped. The 50% rewrite threshold is also fixed. Callers should be able to choose the threshold and to ask that such packs be rewritten. The default behaviour must stay exactly as it is today.

Classify walks the packs in number order and sorts each into delete, punch or rewrite. A pack with no live bytes is deleted. A missing pack, or any other pack when the hole unit is null, is skipped with `continue`. With a positive hole unit the pack's holes are found, and it is punched only if `Punchable >= hole`. Only when the unit is zero does the `else if (pack.DeadShare >= RewriteThreshold)` branch run. The comment above that branch says so directly: punching is always chosen over rewriting, and rewriting happens only at unit zero.

That leaves two kinds of pack that the operation can never reclaim, however dead they are. The first kind is a pack on a hole-capable file system whose dead runs are all shorter than the hole unit. HolesBetween rounds the start of each gap up to the unit and the end down, so such a pack gets no holes, `Punchable` comes out as zero, and the pack is left alone. The second kind is every pack with live blocks when the probe fails and `HoleUnit` is null. Rewriting would work in both cases, because copying live blocks into a new pack does not depend on holes at all.

Here is a concrete case. Take unit 4096 and a fully allocated pack of 40,012 bytes, that is the 12-byte header plus 40,000. It holds ten live blocks of 400 bytes, one every 4000 bytes starting at offset 12. Each gap is 3600 bytes long. The first runs from 412 to 4012, which rounds to 4096..0, so there is no hole. The last runs from 36,412 to 40,012, which rounds to 36,864..36,864, so again no hole. `Punchable` is 40,012 minus (40,012 minus 0), which is 0. `DeadBytes` is 40,012 − 12 − 4000 = 36,000, so `DeadShare` is 0.9. Today the pack is neither punched nor rewritten, and its 36,000 dead bytes stay. With the new option on, it goes to the rewrite list: 4000 live bytes are copied and the old pack is deleted.

I want this as an opt-in, not as a new default. The file's own comments treat punching as the preferred path, and it moves no bytes. A rewrite copies live blocks and verifies each one through `Verify`, which costs reading and decoding. A user who runs compact today expects the same classification tomorrow. So the default options must reproduce the current behaviour exactly: threshold 0.5, the value of the existing `RewriteThreshold` constant, and no fallback.

I considered a rule based on a residual share, where a pack is rewritten if it would stay mostly dead even after punching. A pack of about 1 MiB with one 400-byte live block at the front shows the problem. Punching frees everything from 4096 to the end. What remains is a 4096-byte unit, of which roughly 3,700 bytes are dead, so the residual share is about 0.9. That rule would override a punch that already reclaimed nearly the whole megabyte, just to chase a few kilobytes. The simpler rule is better: rewrite only packs that punching would leave completely untouched, meaning `Punchable < hole` or an unknown unit. This rule never competes with a punch, and the punch and rewrite lists stay disjoint. Run depends on that, because it deletes rewritten packs and punches punched ones from separate lists.

For the shape of the option, a small record with `init` properties fits. It holds `RewriteThreshold`, defaulting to the constant, and a boolean `RewriteUnpunchable`, defaulting to false, plus a shared `Default` instance. I put it at the end of the same file, in the same namespace, because it exists only to steer this operation.

I am deliberately not adding a second constructor. The class already has an internal constructor taking a probe `Func<string, long?>`. A public overload taking `(BackupRepository, CompactOptions)` would make any in-assembly call passing a `null` second argument ambiguous, and tests probably do pass null there to check the probe guard. Instead I expose an `Options` property with an `init` accessor that writes a readonly field, which C# allows. Callers then write `new CompactOperation(repository) { Options = ... }`. The existing `new CompactOperation(repository)` in the CLI keeps working and gets the defaults.

The `init` accessor validates what it is given. A null options object is rejected with ArgumentNullException. The threshold must be greater than zero and at most one. I write the test negated, `!(t > 0 && t <= 1)`, so that NaN fails it too. Otherwise NaN would slip through, and since every `>=` comparison with NaN is false, it would silently disable rewriting. Zero is rejected because `DeadShare >= 0` holds for every pack, so fully live packs would be rewritten for nothing. One is allowed and means only fully dead block areas qualify.

Inside Classify, I read the threshold once into a local next to `hole`, and the unit-zero branch compares against that local instead of the constant. The existence check is split from the null-unit check. Missing packs keep their `continue`, so the comment about missing packs stays true. Packs with an unknown unit are now rewritten when the option is on and `DeadShare` reaches the threshold. Otherwise they are skipped as before. In the positive-unit branch, an `else if` after the punch test adds the fallback. The comment that says punching is always chosen, and that rewriting happens only at unit zero, would become false with the option on, so I reword it and the punch comment to describe the fallback.

Plan needs no change of its own. It calls the same Classify, so its counts and its estimate pick up the extra rewrites automatically. The estimate adds `rewrite.Sum(p => p.DeadBytes)` for rewritten packs and `rewrite.Sum(p => p.LiveBytes)` as bytes to move, and both are right for a fallback rewrite. Its last argument, `HoleUnit is null`, still reports the unknown unit, which helps a caller explain why packs were rewritten rather than punched.

Run also needs nothing new. Its rewrite loop, index rewrite and deletion already work from the rewrite list whatever the hole unit is. The writer is created only when that list is non-empty. One detail I checked is the unknown-unit case, where `DeadShare` relies on `Occupied` from `PackHoles.Allocated`. That is measured independently of the hole probe, so the share is still meaningful there. The constant `RewriteThreshold` keeps its public name and value, because other code may read it. Its summary now says it is the default share for the options rather than the rule itself. The class summary also mentions the fallback.

For edge cases: a pack with `Occupied <= 12` and live bytes has `DeadShare` 1, so under the option it would be rewritten. That matches what the unit-zero path already does for it. A pack with exactly `Punchable == hole` is still punched, not rewritten, because the punch test comes first. With the option off, every path returns the same lists as today.

Tests should pin down several things. A default-constructed operation classifies exactly as now, under probes returning 4096, 0 and null. With the option on and a probe of 4096, the fragmented pack above is rewritten and its live blocks are relocated. With the option on and a null probe, a pack at or above the threshold is rewritten and one below it is left alone. A pack that punching can shrink by at least a unit is still punched, not rewritten, even with the option on. A custom threshold such as 0.8 leaves a 0.7-dead pack alone when the unit is zero. Setting the threshold to 0, to a value above 1, or to NaN throws ArgumentOutOfRangeException, and setting `Options` to null throws ArgumentNullException.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Makes <see cref="PruneOperation"/> give the space back. Packs without live blocks are deleted,
 /// holes are punched for the dead runs of packs whose holes reach the disk's hole unit, and mostly dead packs are rewritten.
+/// <see cref="Options"/> sets the rewrite threshold and can ask that packs punching cannot reclaim be rewritten as well.
 /// </summary>
 public sealed class CompactOperation
 {
     /// <summary>
-    /// A pack whose dead bytes take at least this share of its block area is rewritten.
+    /// Default for <see cref="CompactOptions.RewriteThreshold"/>: a pack whose dead bytes take at least this share of its
+    /// block area is rewritten.
     /// </summary>
     public const double RewriteThreshold = 0.5;
 
@@ -20,6 +22,25 @@
     /// </summary>
     private readonly BackupRepository _repository;
     private readonly Lazy<long?> _holeUnit;
+    private readonly CompactOptions _options = CompactOptions.Default;
+
+    /// <summary>
+    /// Options that choose which packs are rewritten; <see cref="CompactOptions.Default"/> when not set.
+    /// The threshold must be greater than zero and at most one.
+    /// </summary>
+    public CompactOptions Options
+    {
+        get => _options;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            // The negated test also turns NaN away, which would otherwise match no pack and
+            // silently disable rewriting.
+            if (!(value.RewriteThreshold > 0 && value.RewriteThreshold <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value.RewriteThreshold, null);
+            _options = value;
+        }
+    }
 
     /// <summary>
     /// Measuring the hole unit needs a probe in the packs directory, so it is deferred until the packs are first classified.
@@ -238,6 +259,7 @@
         Dictionary<int, PackUse> packs)
     {
         var hole = HoleUnit;
+        var threshold = _options.RewriteThreshold;
         var rewrite = new List<PackUse>();
         var punch = new List<PackUse>();
         var delete = new List<PackUse>();
@@ -252,19 +274,32 @@
 
             // Missing packs with live blocks are left alone; nothing can be punched or copied from
             // them.
-            if (!pack.Exists || hole is null)
+            if (!pack.Exists)
                 continue;
 
-            // With a positive hole unit, punching is always chosen over rewriting; rewriting
-            // happens only when the unit is zero.
+            // Without a measured hole unit nothing can be punched; such packs are rewritten only
+            // when the options allow rewriting packs that punching cannot reclaim.
+            if (hole is null)
+            {
+                if (_options.RewriteUnpunchable && pack.DeadShare >= threshold)
+                    rewrite.Add(pack);
+                continue;
+            }
+
+            // With a positive hole unit, punching is chosen whenever it frees at least one unit;
+            // rewriting happens when the unit is zero, or, with RewriteUnpunchable, for packs
+            // punching would leave untouched.
             if (hole > 0)
             {
                 pack.FindHoles(hole.Value);
-                // Punching must free at least one hole unit, otherwise the pack is left as it is.
+                // Punching must free at least one hole unit; otherwise the pack is left as it is,
+                // unless the options allow rewriting it instead.
                 if (pack.Punchable >= hole)
                     punch.Add(pack);
-            }
-            else if (pack.DeadShare >= RewriteThreshold)
+                else if (_options.RewriteUnpunchable && pack.DeadShare >= threshold)
+                    rewrite.Add(pack);
+            }
+            else if (pack.DeadShare >= threshold)
             {
                 rewrite.Add(pack);
             }
@@ -383,3 +418,25 @@
         }
     }
 }
+
+/// <summary>
+/// Steers which packs <see cref="CompactOperation"/> rewrites.
+/// </summary>
+public sealed record CompactOptions
+{
+    /// <summary>The options a <see cref="CompactOperation"/> uses when none are set.</summary>
+    public static CompactOptions Default { get; } = new();
+
+    /// <summary>
+    /// A pack whose dead bytes take at least this share of its block area is rewritten. Must be
+    /// greater than zero and at most one.
+    /// </summary>
+    public double RewriteThreshold { get; init; } = CompactOperation.RewriteThreshold;
+
+    /// <summary>
+    /// Rewrites packs that punching cannot reclaim, because the hole unit could not be measured or
+    /// because their dead runs hold no whole hole unit, once their dead share reaches
+    /// <see cref="RewriteThreshold"/>. Off by default, so such packs are left as they are.
+    /// </summary>
+    public bool RewriteUnpunchable { get; init; }
+}
